The profile menu in the header takes a one-time copy of the user's name and identity document when it is first created. After that it never refreshes. When the user signs in, signs out or changes identity while the component stays alive, the header keeps showing the previous name and picture. The handler meant to refresh it is never wired up, and it would show the email instead of the full name. The header should follow authentication changes on its own and clear itself when no user is loaded, instead of failing during initialization.

Today `OnInitializedAsync` copies three values into fields: `userName` from `GetUsuarioNombreCompleto()`, and `tipoDocumento` and `documento` from `CurrentUsuario`. The `Template` fragment in `BuildRenderTree` reads those fields. Nothing writes them again after initialization, so whatever the state container held at the first render is what the header shows for as long as the component lives.

There is a private `OnCurrenStateChanged` method that looks like it was meant to fix this. It has a `PropertyChangedEventArgs` signature, reloads the fields and calls `StateHasChanged`. It is private and nothing in the class subscribes it to anything, so it never runs. If it did run, it would put `CurrentUsuario.email` into `userName`, while initialization puts the full name there. The header would change format depending on which path filled it last.

The component lives inside `LoginDisplay`, which opens it under an authorized fragment. It takes no parameters. When the parent re-renders, Blazor therefore has no parameter change to push down and does not re-render it. The component has to notice changes itself.

The trigger I want is `AuthenticationStateProvider.AuthenticationStateChanged`. The provider is already injected as `authState`, and the event is part of the authorization library the file already uses. It fires on exactly the moments that matter here: sign-in, sign-out, and a switch of identity such as starting or closing a simulated user. I considered wiring the existing handler to a change event on the state container, since its signature suggests one exists. However, this file never touches such an event, and I would be guessing at its name and shape. The authentication event is a known quantity.

I keep `OnCurrenStateChanged` rather than deleting it, because removing things for looking unused is not my call. I do route it through the same loading code as everything else, so it no longer uses `email` and it marshals `StateHasChanged` through `InvokeAsync`. Since nothing subscribes it, nothing observable changes from that.

The loading logic goes into one private method that copies `userName`, `tipoDocumento` and `documento`. Both initialization and the refresh path call it. This also removes a failure mode. The old doc comment says `CurrentUsuario` must already be set, because `OnInitializedAsync` dereferences it without a check. Once the component reacts to sign-out, a refresh with `CurrentUsuario` null becomes a normal case, not an error. In that case the method sets all three fields to null instead of throwing or keeping the previous user's values. It only calls `GetUsuarioNombreCompleto()` when there is a user, because I probably should not assume that method tolerates a null user. `usuario?.tipo_documento` yields an `int?` either way, which matches the `tipoDocumento` field, and `numero_documento` already lands in a string field, so the null-conditional form is fine.

Example with today's lines: the component initializes while `CurrentUsuario` has `tipo_documento` 1 and `numero_documento` "12345678". The header shows that user's full name and a `ProfileImage` with `TipoDocumento` 1 and `Documento` "12345678". If the container then moves to a user with `tipo_documento` 2 and `numero_documento` "87654321" and authentication reports a change, the header still shows the first user's name with 1 and "12345678". Under the new code, the same sequence reloads the fields and re-renders, and `ProfileImage` receives 2 and "87654321" along with the new full name. A second case: if `CurrentUsuario` is null when the component initializes, today's code throws a `NullReferenceException` in `OnInitializedAsync`. The new code renders an empty name and passes null to both `ProfileImage` parameters.

The authentication event hands over a `Task<AuthenticationState>` and may fire outside the renderer's synchronization context. The handler therefore only starts an async refresh and discards the task. The refresh awaits the task, then does the field reload and `StateHasChanged` inside `InvokeAsync`, so the write and the render happen together on the renderer. I avoid an `async void` handler. If the authentication task faults, the refresh swallows it and leaves the header as it was; the next successful change repairs it. I prefer that to an unobserved exception from a header widget.

Subscribing means I must also unsubscribe. The provider is a long-lived service and would otherwise keep every instance of this menu alive and keep re-rendering it. The class implements `IDisposable`, and `Dispose` removes the handler. It also sets a `disposed` flag. A refresh already in flight when the component is torn down checks the flag after its await and returns, so it does not render a disposed component. `IDisposable` and `Task` resolve without new using directives, because the project clearly relies on implicit usings.

One thing still has to be checked: ordering. The refresh reads `StateContainerService` right after authentication reports a change. If the login flow probably fills `CurrentUsuario` before it notifies authentication, the header gets the right values. If the container is filled afterwards, the header could briefly show the cleared or previous state until the next change. This is why the handler waits for the authentication task to complete before reading the container, which gives the container the best chance to be current.

The simulator item stays as it is, reading `currentState.CurrentUsuario?.usuario_simulador` on every render. It now benefits too: the re-render triggered by an authentication change makes it appear or disappear promptly, instead of only when something else happens to re-render the menu. The role-based "Mis Datos" items and the logout item are untouched. The `AuthorizeView` wrappers already track authentication by themselves.

The comments need updating. The file header says the fields are copied "once", which stops being true. The `OnInitializedAsync` summary says `CurrentUsuario` must be set and that changes appear only after the fields are refreshed. I rewrite both to describe the initial snapshot plus refresh on authentication changes. The comment on the `Template` fragment, which says it shows whatever the fields hold at render time, stays accurate.

A test should render the component with a fake `AuthenticationStateProvider` and a populated state container and assert the header name and the `ProfileImage` parameters. It should then change `CurrentUsuario`, raise the authentication change and assert the new values. Further cases: null `CurrentUsuario` at initialization renders without throwing and passes nulls; a change raised after disposal does not re-render; and after disposal the provider no longer holds the handler.

@@ -1,9 +1,10 @@
 /*
  * Renders the header profile menu: a Radzen profile menu whose header shows the signed-in user's
  * name next to a ProfileImage, and whose items depend on the user's roles and on whether a
- * simulated user is set. OnInitializedAsync copies the name and identity document from
- * StateContainerService into fields once, and BuildRenderTree reads those fields. The simulator
- * entry, by contrast, is read straight from the state container on every render.
+ * simulated user is set. The name and identity document are copied from StateContainerService
+ * into fields when the component initializes and again whenever the authentication state changes,
+ * and BuildRenderTree reads those fields. The simulator entry, by contrast, is read straight from
+ * the state container on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -14,7 +15,7 @@
 
 namespace SV.Client.Shared.TALDALIOComponents
 {
-    public class TALDALIOProfileMenu : ComponentBase
+    public class TALDALIOProfileMenu : ComponentBase, IDisposable
     {
         [Inject]
         AuthenticationStateProvider authState { get; set; } = null;
@@ -25,27 +26,68 @@
         string userName;
         int? tipoDocumento;
         string documento;
+        bool disposed;
 
         /// <summary>
-        /// CurrentUsuario must already be set when this runs, because tipo_documento and
-        /// numero_documento are read from it without a null check. The values are copied, so later
-        /// changes in the state container appear only after these fields are refreshed and the
-        /// component re-renders.
+        /// Takes the first snapshot of the signed-in user and starts listening for authentication
+        /// state changes, so that a later sign-in, sign-out or switch of user refreshes the header
+        /// without the parent having to recreate the component. The values are still copied, so a
+        /// change in the state container shows only after the next refresh and re-render.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            this.userName = currentState.GetUsuarioNombreCompleto();
-            this.tipoDocumento = this.currentState.CurrentUsuario.tipo_documento;
-            this.documento = this.currentState.CurrentUsuario.numero_documento;
-            base.OnInitialized();
+            LoadFromState();
+            authState.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            await base.OnInitializedAsync();
         }
 
         private void OnCurrenStateChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            userName = currentState.CurrentUsuario.email;
-            this.tipoDocumento = this.currentState.CurrentUsuario.tipo_documento;
-            this.documento = this.currentState.CurrentUsuario.numero_documento;            
-            this.StateHasChanged();
+            LoadFromState();
+            _ = InvokeAsync(this.StateHasChanged);
+        }
+
+        /// <summary>
+        /// Copies the header values from the state container. After a sign-out, or before the
+        /// login flow has loaded the user, CurrentUsuario may be null; the header is then cleared
+        /// instead of keeping the previous user's name and picture.
+        /// </summary>
+        private void LoadFromState()
+        {
+            var usuario = this.currentState.CurrentUsuario;
+            this.userName = usuario == null ? null : currentState.GetUsuarioNombreCompleto();
+            this.tipoDocumento = usuario?.tipo_documento;
+            this.documento = usuario?.numero_documento;
+        }
+
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
+        {
+            _ = RefreshAfterAuthenticationChangeAsync(task);
+        }
+
+        private async Task RefreshAfterAuthenticationChangeAsync(Task<AuthenticationState> task)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                // A failed authentication lookup leaves the header as it is; the next successful
+                // change refreshes it.
+                return;
+            }
+
+            if (disposed)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                LoadFromState();
+                this.StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,5 +162,11 @@
             }));
             builder.CloseComponent();
         }
+
+        public void Dispose()
+        {
+            disposed = true;
+            authState.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
     }
 }
